When closing a document, a user can overwrite a tax's base and amount in the confirmation window, and each entry also shifts the document totals. The window keeps no trace of what a tax showed when it opened. After a mistyped or unreadable entry, the user has to remember the earlier figures or cancel and start again.

Let the user put a single tax back to its opening base and amount in one click, with dependent totals following and any error markers on that tax cleared. Offer it only on taxes that were changed or hold a rejected entry, and let the user see which figures will return. Other taxes keep their values.

Each tax row in this window is a cTotalTaxFee, and it holds one set of figures: the DocumentHeaderTotalTaxesFee object whose TotalAffected and Total the text boxes edit. The constructor puts those figures into the boxes, and from then on every accepted entry overwrites the same object. Once a user types over a base, nothing in the row knows what the base was.

The amount handler does keep an old_total, but only long enough to work out the difference it adds to the taxes applied. It is the previous value, not the opening one, and it is gone when the handler returns. After two edits in a row even that would point at the wrong figure, so it cannot serve as the basis for going back.

A rejected entry is the more awkward case. The else branch leaves the stored base alone, shows the marker and puts the focus on the box, and the marker blocks ConfirmForm until a valid value is entered. So the stored figure is still good while the box shows something else, and the user has to produce a valid number from memory to get out of that state.

I want the row to remember its opening figures, so the constructor copies TotalAffected and Total into two decimals on cTotalTaxFee before anything can edit them. Plain decimals matter here: keeping a second reference to the tax object would follow every edit. OnUnload states that the controls are kept in session, and the wrapper that owns them is the natural place for values that must survive the same postbacks.

The user reaches this through a small link button beside the amount box and its marker. I build it in the constructor like the other controls, with an ID ending in the row ID. Its face is an arrow symbol rather than a word, in the same spirit as the "*" markers, because I have no translated text I can be sure exists. The tooltip carries the opening base and amount in the currency format, which tells the user what will come back without needing a sentence.

The link stays hidden on an untouched row. It shows when either stored figure differs from its opening value, or when either marker is visible. The second half is needed because a rejected entry leaves the stored figure equal to the opening one, so comparing numbers alone would hide the link exactly when the box holds garbage. Both TextChanged handlers refresh this after their valid and invalid branches alike, so typing the opening figure back by hand normally hides the link again.

Setting the boxes back is not enough, because the totals have moved as well. The base handler rebuilds the totals after and before discounts and the grand total, and the amount handler shifts the taxes applied and recomputes the grand total. I could copy those formulas into the click handler, but then two versions would have to agree forever. I move each calculation into its own private method and let the handlers and the click use the same one.

Take bases of 100 and 50, taxed handling and shipping of 10, discounts of 10, taxes applied of 30 and retention of 5, on a document whose lines each carry one tax. The window shows 140 after discounts, 150 before them and a total of 175. If the user types 1000 instead of 100, both the present lines and the new ones give 1040, 1050 and 1075. Today the only way back is typing 100 again; with the link, one click returns the base to 100 and the totals to 140, 150 and 175.

For an amount, suppose the opening value is 20 and the user enters 200. Taxes applied go from 30 to 210 and the total from 175 to 355. The click passes 200 as the old amount and 20 as the new one, so taxes applied become 210 - 200 + 20 = 30 and the total returns to 175. If the user types something like "12x" instead, the stored amount is still 20, so the click only rewrites the box, clears the marker and leaves the totals alone.

That last point is why the click handler compares before it recalculates. Rebuilding from the bases sets the total after discounts to the sum of all bases, less taxed shipping, and that need not equal the figure the document started with, for example if some lines carry no tax. If only the amount was changed, running that step would disturb totals the user never touched. So the base calculation runs only when the stored base really moves, and the amount calculation only when the stored amount does.

When the base did move, the result is what the window gives for the opening base under its existing rules, not a snapshot of the totals fields. I considered storing the header totals and putting those back, but a single row cannot claim them: another row, the discount or the retention may have been edited in between, and a snapshot would silently undo that work. The existing guard also carries over: when any detail line has more than one tax, the bases do not drive the totals, neither on an edit nor on a restore.

The link needs the same event treatment as the text boxes. The controls outlive the page instance, so Click is attached in SetEvents and detached in OnUnload; forgetting the second would leave handlers of finished pages on a control that lives in session. I also set CausesValidation to false, since the link is a way out of bad input and should not be held back by a validator on some other field. If a text change and the click arrive in one postback, ASP.NET raises the change events first, so the restore has the last word.

Precision deserves a thought. If a stored amount has more decimals than the currency shows, say 20.004 displayed as 20.00, restoring puts back 20.004, whereas retyping would store 20.00. In that case the link stays visible after the user types 20.00 by hand, which is correct, because the stored figure does differ. After a click the link disappears, so I move the focus to the row's base box rather than let it fall away.

A test should pin down the two numeric examples, then the rejected entry: marker gone, opening text back, totals unchanged, confirmation no longer blocked by that row. It should also change two rows and restore one, checking that the other keeps its value and its link. An amount-only restore should leave the total after discounts alone, and a document with a doubly taxed line should get its base back without the base-driven totals being rebuilt. Finally, the link should be absent on a fresh window and after a restore.

@@ -59,14 +59,25 @@
             /// the same ID.
             /// </summary>
             public cDocumentHeaderTotalTaxesFee DocumentHeaderTotalTaxesFee;
+            /// <summary>
+            /// Puts the row back to its opening values; visible only while there is something to
+            /// restore.
+            /// </summary>
+            public LinkButton lnkRestore;
+            /// <summary>
+            /// Base and amount the row was created with; never changed by later edits.
+            /// </summary>
+            public Decimal OpeningTotalAffected;
+            public Decimal OpeningTotal;
 
             #endregion
 
             #region Constructor
 
             /// <summary>
-            /// Creates the row's five controls from the tax values: an editable base, its error
-            /// marker, a descriptive label, an editable tax amount and its error marker.
+            /// Creates the row's six controls from the tax values: an editable base, its error
+            /// marker, a descriptive label, an editable tax amount, its error marker and the
+            /// restore link.
             /// </summary>
             public cTotalTaxFee(cDocumentHeaderTotalTaxesFee documentHeaderTotalTaxesFee, Byte Decimals)
             {
@@ -120,6 +131,52 @@
                 this.validatorTotal.CssClass = "cValidators";
                 this.validatorTotal.Text = "*";
                 this.validatorTotal.Visible = false;
+
+                this.OpeningTotalAffected = documentHeaderTotalTaxesFee.TotalAffected;
+                this.OpeningTotal = documentHeaderTotalTaxesFee.Total;
+
+                this.lnkRestore = new LinkButton();
+                this.lnkRestore.ID = "lnkRestore" + this.ID.ToString();
+                this.lnkRestore.CssClass = "cFormLabel";
+                this.lnkRestore.Text = "&#8634;";
+                // The tooltip shows the base and the amount that a click brings back.
+                this.lnkRestore.ToolTip = String.Format("{0} / {1}", this.txtTotalAffected.Text, this.txtTotal.Text);
+                // Must work while other fields hold invalid input.
+                this.lnkRestore.CausesValidation = false;
+                this.lnkRestore.Visible = false;
+            }
+
+            #endregion
+
+            #region Restore
+
+            /// <summary>
+            /// Shows the restore link when a value differs from its opening one or an entry was
+            /// rejected.
+            /// </summary>
+            public void UpdateRestoreLink()
+            {
+                this.lnkRestore.Visible = (this.DocumentHeaderTotalTaxesFee.TotalAffected != this.OpeningTotalAffected)
+                    || (this.DocumentHeaderTotalTaxesFee.Total != this.OpeningTotal)
+                    || this.validatorTotalAffected.Visible
+                    || this.validatorTotal.Visible;
+            }
+
+            /// <summary>
+            /// Puts the opening values back in the tax and its text boxes and hides the markers.
+            /// </summary>
+            public void Restore()
+            {
+                this.DocumentHeaderTotalTaxesFee.TotalAffected = this.OpeningTotalAffected;
+                this.DocumentHeaderTotalTaxesFee.Total = this.OpeningTotal;
+
+                this.txtTotalAffected.Text = this.OpeningTotalAffected.ToString(Global.GetValueStringFormat(this.Decimals));
+                this.txtTotal.Text = this.OpeningTotal.ToString(Global.GetValueStringFormat(this.Decimals));
+
+                this.validatorTotalAffected.Visible = false;
+                this.validatorTotal.Visible = false;
+
+                this.UpdateRestoreLink();
             }
 
             #endregion
@@ -343,7 +400,7 @@
 
         /// <summary>
         /// Adds one table row per tax with the label, the base box and its marker, and the amount
-        /// box and its marker, alternating the row style.
+        /// box with its marker and restore link, alternating the row style.
         /// </summary>
         private void DrawTableWithTaxValues()
         {
@@ -358,7 +415,7 @@
 
                 HTMLTools.AddCell(Row, "cDocumentIssueDocumentInfoTaxesValuesDetailsTaxFee", "center", new Control[] { totalTaxFee.lblTax });
                 HTMLTools.AddCell(Row, "cDocumentIssueDocumentInfoTaxesValuesDetailsTotalWithoutTaxesAffected", "left", new Control[] { totalTaxFee.txtTotalAffected, totalTaxFee.validatorTotalAffected });
-                HTMLTools.AddCell(Row, "cDocumentIssueDocumentInfoTaxesValuesDetailsTaxFeeTotal", "left", new Control[] { totalTaxFee.txtTotal, totalTaxFee.validatorTotal });
+                HTMLTools.AddCell(Row, "cDocumentIssueDocumentInfoTaxesValuesDetailsTaxFeeTotal", "left", new Control[] { totalTaxFee.txtTotal, totalTaxFee.validatorTotal, totalTaxFee.lnkRestore });
 
                 // True only for the first row on the first request, when the table is still empty,
                 // so focus goes to the first tax's base box.
@@ -382,6 +439,8 @@
                 totalTaxFee.txtTotalAffected.TextChanged += new EventHandler(this.txtTotalAffected_TextChanged);
 
                 totalTaxFee.txtTotal.TextChanged += new EventHandler(this.txtTotalTaxFee_TextChanged);
+
+                totalTaxFee.lnkRestore.Click += new EventHandler(this.lnkRestore_Click);
             }
         }
 
@@ -396,6 +455,8 @@
                 totalTaxFee.txtTotalAffected.TextChanged -= new EventHandler(this.txtTotalAffected_TextChanged);
 
                 totalTaxFee.txtTotal.TextChanged -= new EventHandler(this.txtTotalTaxFee_TextChanged);
+
+                totalTaxFee.lnkRestore.Click -= new EventHandler(this.lnkRestore_Click);
             }
 
             base.OnUnload(e);
@@ -464,41 +525,51 @@
                 totalTaxFee.txtTotalAffected.Text = totalTaxFee.DocumentHeaderTotalTaxesFee.TotalAffected.ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
                 totalTaxFee.validatorTotalAffected.Visible = false;
 
-                // Finds the document's detail lines that have more than one tax row; when any
-                // exist, the totals are not rebuilt from the per-tax bases.
-                var invalidTaxes = (from ddtf in CompanyDatabase.DocumentDetailTaxFees
-                                    join dd in CompanyDatabase.DocumentDetails on ddtf.DocumentDetailID equals dd.ID
-                                    where dd.DocumentHeaderID == this.DocumentHeader.ID
-                                    group ddtf.DocumentDetailID by ddtf.DocumentDetailID into g
-                                    where g.Count() > 1
-                                    select g);
-
-                if (!invalidTaxes.Any())
-                {
-                    // The new total after discounts is the sum of all tax bases, less handling and
-                    // shipping when the document has taxes on it; for example, bases 100 and 50
-                    // with shipping 10 give 140.
-                    Decimal newValue = listTotalTaxFee.Select(ttf => ttf.DocumentHeaderTotalTaxesFee.TotalAffected).Sum();
-                    if (this.DocumentHeader.DocumentHeaderHandlingShippingTaxFees.Any())
-                    {
-                        newValue -= ConvertToDecimal(this.txtTotalHandlingShippingWithoutTaxes.Text);
-                    }
-
-                    this.txtTotalWithoutTaxesAfterDiscounts.Text = newValue.ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
-                    // Before discounts = after discounts + discounts; with 140 and 10, that gives
-                    // 150.
-                    this.txtTotalWithoutTaxesBeforeDiscounts.Text = (ConvertToDecimal(this.txtTotalWithoutTaxesAfterDiscounts.Text) + ConvertToDecimal(this.txtTotalDiscountsWithoutTaxes.Text)).ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
-                    // Total = after discounts + taxes applied + handling and shipping − retention
-                    // at source; for example, 140 + 30 + 10 − 5 = 175.
-                    this.txtTotal.Text = (ConvertToDecimal(this.txtTotalWithoutTaxesAfterDiscounts.Text) + ConvertToDecimal(this.txtTotalTaxesApplied.Text) + ConvertToDecimal(this.txtTotalHandlingShippingWithoutTaxes.Text) - ConvertToDecimal(this.txtTotalRetemptionAtSourceWithoutTaxes.Text)).ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
-                }
+                this.RecalculateTotalsFromAffected();
             }
             else
             {
                 // Invalid input leaves the stored base unchanged and shows the marker, which
-                // blocks ConfirmForm until a valid value is entered.
+                // blocks ConfirmForm until a valid value is entered or the row is restored.
                 totalTaxFee.validatorTotalAffected.Visible = true;
                 totalTaxFee.txtTotalAffected.Focus();
+            }
+
+            totalTaxFee.UpdateRestoreLink();
+        }
+
+        /// <summary>
+        /// Rebuilds the totals without taxes and the grand total from the bases of all taxes.
+        /// </summary>
+        private void RecalculateTotalsFromAffected()
+        {
+            // Finds the document's detail lines that have more than one tax row; when any
+            // exist, the totals are not rebuilt from the per-tax bases.
+            var invalidTaxes = (from ddtf in CompanyDatabase.DocumentDetailTaxFees
+                                join dd in CompanyDatabase.DocumentDetails on ddtf.DocumentDetailID equals dd.ID
+                                where dd.DocumentHeaderID == this.DocumentHeader.ID
+                                group ddtf.DocumentDetailID by ddtf.DocumentDetailID into g
+                                where g.Count() > 1
+                                select g);
+
+            if (!invalidTaxes.Any())
+            {
+                // The new total after discounts is the sum of all tax bases, less handling and
+                // shipping when the document has taxes on it; for example, bases 100 and 50
+                // with shipping 10 give 140.
+                Decimal newValue = listTotalTaxFee.Select(ttf => ttf.DocumentHeaderTotalTaxesFee.TotalAffected).Sum();
+                if (this.DocumentHeader.DocumentHeaderHandlingShippingTaxFees.Any())
+                {
+                    newValue -= ConvertToDecimal(this.txtTotalHandlingShippingWithoutTaxes.Text);
+                }
+
+                this.txtTotalWithoutTaxesAfterDiscounts.Text = newValue.ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
+                // Before discounts = after discounts + discounts; with 140 and 10, that gives
+                // 150.
+                this.txtTotalWithoutTaxesBeforeDiscounts.Text = (ConvertToDecimal(this.txtTotalWithoutTaxesAfterDiscounts.Text) + ConvertToDecimal(this.txtTotalDiscountsWithoutTaxes.Text)).ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
+                // Total = after discounts + taxes applied + handling and shipping − retention
+                // at source; for example, 140 + 30 + 10 − 5 = 175.
+                this.txtTotal.Text = (ConvertToDecimal(this.txtTotalWithoutTaxesAfterDiscounts.Text) + ConvertToDecimal(this.txtTotalTaxesApplied.Text) + ConvertToDecimal(this.txtTotalHandlingShippingWithoutTaxes.Text) - ConvertToDecimal(this.txtTotalRetemptionAtSourceWithoutTaxes.Text)).ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
             }
         }
 
@@ -525,13 +596,7 @@
                 totalTaxFee.txtTotal.Text = totalTaxFee.DocumentHeaderTotalTaxesFee.Total.ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
                 totalTaxFee.validatorTotal.Visible = false;
 
-                // For example, taxes applied 30, old amount 20 and new amount 25 give 30 − 20 + 25
-                // = 35.
-                this.DocumentHeader.TotalTaxesApplied = ConvertToDecimal(this.txtTotalTaxesApplied.Text) + ((-old_total) + totalTaxFee.DocumentHeaderTotalTaxesFee.Total);
-                this.txtTotalTaxesApplied.Text = this.DocumentHeader.TotalTaxesApplied.ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
-                // Same grand-total formula as in the base handler, now using the updated taxes
-                // applied.
-                this.txtTotal.Text = (ConvertToDecimal(this.txtTotalWithoutTaxesAfterDiscounts.Text) + ConvertToDecimal(this.txtTotalTaxesApplied.Text) + ConvertToDecimal(this.txtTotalHandlingShippingWithoutTaxes.Text) - ConvertToDecimal(this.txtTotalRetemptionAtSourceWithoutTaxes.Text)).ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
+                this.ReplaceTaxApplied(old_total, totalTaxFee.DocumentHeaderTotalTaxesFee.Total);
             }
             else
             {
@@ -540,6 +605,49 @@
                 totalTaxFee.validatorTotal.Visible = true;
                 totalTaxFee.txtTotal.Focus();
             }
+
+            totalTaxFee.UpdateRestoreLink();
+        }
+
+        /// <summary>
+        /// Exchanges one tax amount for another in taxes applied and recomputes the grand total.
+        /// </summary>
+        private void ReplaceTaxApplied(Decimal old_total, Decimal new_total)
+        {
+            // For example, taxes applied 30, old amount 20 and new amount 25 give 30 − 20 + 25
+            // = 35.
+            this.DocumentHeader.TotalTaxesApplied = ConvertToDecimal(this.txtTotalTaxesApplied.Text) + ((-old_total) + new_total);
+            this.txtTotalTaxesApplied.Text = this.DocumentHeader.TotalTaxesApplied.ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
+            // Same grand-total formula as in RecalculateTotalsFromAffected, now using the updated
+            // taxes applied.
+            this.txtTotal.Text = (ConvertToDecimal(this.txtTotalWithoutTaxesAfterDiscounts.Text) + ConvertToDecimal(this.txtTotalTaxesApplied.Text) + ConvertToDecimal(this.txtTotalHandlingShippingWithoutTaxes.Text) - ConvertToDecimal(this.txtTotalRetemptionAtSourceWithoutTaxes.Text)).ToString(Global.GetValueStringFormat(this.DocumentForeign.DocumentCurrency.DocumentDecimals));
+        }
+
+        /// <summary>
+        /// Puts one tax back to its opening base and amount; the totals are recalculated only for
+        /// the values that really change.
+        /// </summary>
+        protected void lnkRestore_Click(object sender, EventArgs e)
+        {
+            cTotalTaxFee totalTaxFee = this.listTotalTaxFee.Where(ttf => ttf.lnkRestore == sender).First();
+
+            Decimal old_totalAffected = totalTaxFee.DocumentHeaderTotalTaxesFee.TotalAffected;
+            Decimal old_total = totalTaxFee.DocumentHeaderTotalTaxesFee.Total;
+
+            totalTaxFee.Restore();
+
+            if (old_totalAffected != totalTaxFee.OpeningTotalAffected)
+            {
+                this.RecalculateTotalsFromAffected();
+            }
+
+            if (old_total != totalTaxFee.OpeningTotal)
+            {
+                this.ReplaceTaxApplied(old_total, totalTaxFee.OpeningTotal);
+            }
+
+            // The link is hidden now, so focus moves to the row's base box.
+            totalTaxFee.txtTotalAffected.Focus();
         }
         
         #region Discounts Without Taxes
